The combined portfolio equity curve always gets one point per closed trade, and maximum drawdown is read from those points. For a portfolio of busy intraday strategies this makes a very dense curve, and its drawdown cannot be compared with figures based on daily, weekly or monthly closing equity. Let callers choose a curve that records closing equity per day, per week (starting Monday) or per month. Maximum drawdown, and the portfolio return derived from it, should then follow the chosen closes. Callers that choose nothing must keep the per-trade curve and today's figures.

The equity curve is built by walking the merged trades, adding each trade's profit to a running equity, and recording a point after every one. Peak and drawdown are updated at the same moment, so the granularity of the curve and the granularity of the drawdown are the same thing. Nothing in the signature lets a caller ask for anything else: `CalculatePortfolioMetrics` takes only the list of strategies, and `BuildEquityCurve` takes only the trades and the starting equity.

That is a sensible default, but it answers only one question. Someone comparing a portfolio with an account statement or a fund report usually has closing equity per day, week or month, and a drawdown measured on those closes. A dip that opens and recovers inside one day shows in the present maximum drawdown and never appears in such a statement. The two numbers then differ although neither is wrong.

There is a second awkwardness with several strategies. When two of them close a trade at the same instant, one still has to be applied first, and the curve records an equity that exists only because of that order. Starting at 10000, a +800 and a -500 closed together give 10800 then 10300, a drawdown of 500 or about 4.63%. Applied the other way round they give 9500 then 10300, and the 500 is now 5%. A daily close records 10300 once, with no drawdown, whichever comes first.

I want the choice to be a parameter of `CalculatePortfolioMetrics`, because the curve is built there and everything read from it comes later. An enum fits better than a flag: a day, a week and a month are all natural reporting periods, and a boolean for daily closes would need a second one as soon as somebody wants months. `EquityCurveInterval` therefore has `EveryTrade`, `Daily`, `Weekly` and `Monthly`.

The parameter is optional and defaults to `EveryTrade`. The portfolio performance window calls this method with just the strategy list, and so does a live portfolio test, so both keep compiling and keep the per-trade curve. Under that value the helper that decides whether a trade closes its period returns true at once, so each trade goes on to the peak and drawdown code exactly as it does now.

One alternative is to leave `BuildEquityCurve` alone and thin out the finished curve. I reject that because each point already carries `DrawdownFromPeak` and `DrawdownPercent`, measured against a peak that may be an intraday high. After thinning, that peak would no longer be on the curve, and the stored drawdowns would not match the equities around them. The peak has to be tracked on the recorded closes, so the decision belongs inside the loop.

Another alternative is to thin the curve for display but keep the maximum drawdown per trade. That would report a drawdown that no point on the returned curve shows, which is confusing for anyone checking the figure against the chart. `CalculateDrawdownMetrics` takes its maximum from the curve, and I prefer to keep that one source. The price is that a coarser interval can report a smaller drawdown, so the parameter's documentation has to say so plainly.

Inside the loop the running equity must still take in every trade, whatever the interval. Only after the addition do I ask whether this trade is the last one of its period, and if not, skip to the next before touching the peak. No profit is lost that way, and the additions happen in the same order as today. The last trade in the list always closes its period, so the final point carries the full running equity and the final equity does not depend on the interval.

To know whether a trade is the last of its period I compare it with its successor, which is why the loop needs an index instead of `foreach`. This depends on the trades being in exit order, and the curve already relies on that for its chronology. Both trades are reduced to the start of their period, and differing starts mean the current trade is a close. A dictionary keyed by period would also work, but it would store groups only to read them back in the order they already have.

The period starts need some care. A day is the date part of the exit time, and a month is its first day built from year and month, so January of two different years never merges. `DayOfWeek` counts from Sunday as zero, so adding six modulo seven gives the days since Monday: zero for Monday, six for Sunday. Going back that many days also handles a week that spans a month or year end, which week numbers handle badly.

Take a starting equity of 10000, with +500 and -800 closed on a Monday and +200 on the Tuesday. The present lines give 10500, 9700 and 9900 after the opening point, and the largest drawdown is 800, about 7.62% of the 10500 peak. With `Daily`, Monday closes at 9700 and Tuesday at 9900. The peak stays at 10000, so the drawdowns are 300 and 100, and the maximum is 300, or 3%.

With `Weekly` the same trades give a single close at 9900, a drawdown of 100 or 1%. The opening point at the starting equity stays in place, dated at midnight of the first exit day, so even a one-period curve has a baseline to fall from. Each close keeps the exit time of the trade that produced it, not an artificial end-of-period timestamp. Periods in which nothing closes get no point, because there is no new equity to record.

The portfolio return is measured against the maximum drawdown, so it moves with the interval too, and the comment on the profit metrics should state that. The trade counts and the net profit should not move, since they probably come from the trades and the strategies instead of the curve; that is worth an assertion. The header comment also needs a few words, as it describes the curve without saying how often it is sampled.

A test should pin the Monday and Tuesday example under `EveryTrade` and `Daily`, checking the equities, the maximum drawdown and an equal `FinalEquity`. A second should place exits on a Sunday and the following Monday and expect two weekly points, then on a Monday and the Sunday ending that week and expect one. A third should use the same month in two years under `Monthly`. Calling with no interval and calling with `EveryTrade` should give the same curve point for point.

@@ -1,7 +1,8 @@
 /*
  * Combines several backtested strategies into one portfolio result. Only strategies with backtest
  * data are used: their quantity-scaled trades are merged into one list ordered by exit time and
- * replayed against the summed starting capital to build an equity curve. Each later step reads
+ * replayed against the summed starting capital to build an equity curve, with one point per trade
+ * or one closing point per day, week or month, as the caller chooses. Each later step reads
  * values that earlier steps wrote on the shared PortfolioResults, so the order in
  * CalculatePortfolioMetrics matters: drawdown needs the curve, profit metrics need the max
  * drawdown, and the breakdown needs the combined net profit. ValidateStrategies returns the same
@@ -15,9 +16,39 @@
 
 namespace BrivaNex.StrategyManagement.Services
 {
+    /// <summary>
+    /// How often the combined equity curve records a point. The settings other than EveryTrade
+    /// record the equity after the last trade closed in each period. A period in which no trade
+    /// closes gets no point.
+    /// </summary>
+    public enum EquityCurveInterval
+    {
+        /// <summary>One point for every closed trade.</summary>
+        EveryTrade,
+
+        /// <summary>One closing point per calendar day.</summary>
+        Daily,
+
+        /// <summary>One closing point per week, with weeks starting on Monday.</summary>
+        Weekly,
+
+        /// <summary>One closing point per calendar month.</summary>
+        Monthly
+    }
+
     public class PortfolioCalculator
     {
-        public static PortfolioResults CalculatePortfolioMetrics(List<StrategyPortfolioData> strategies)
+        /// <summary>
+        /// Combines the backtested strategies into one portfolio result.
+        /// </summary>
+        /// <param name="strategies">The strategies to combine.</param>
+        /// <param name="curveInterval">
+        /// How often the equity curve records a point. Max drawdown is read from the curve, so a
+        /// coarser interval ignores dips that recover before the period closes, and the portfolio
+        /// return, which is measured against max drawdown, changes with it.
+        /// </param>
+        public static PortfolioResults CalculatePortfolioMetrics(List<StrategyPortfolioData> strategies,
+            EquityCurveInterval curveInterval = EquityCurveInterval.EveryTrade)
         {
             if (strategies == null || !strategies.Any())
             {
@@ -43,7 +74,7 @@
             var allTrades = GetCombinedTradeList(backtestedStrategies);
             // The curve is built from StartingEquity, so starting equity must be set before this
             // call.
-            results.EquityCurve = BuildEquityCurve(allTrades, results.StartingEquity);
+            results.EquityCurve = BuildEquityCurve(allTrades, results.StartingEquity, curveInterval);
 
             // Calculate drawdown metrics
             CalculateDrawdownMetrics(results);
@@ -84,11 +115,14 @@
 
         /// <summary>
         /// Each trade adds its profit to a running equity, and drawdown is measured from the
-        /// highest equity seen so far. Example: starting at 10000 with trades +500, -800 and +200
-        /// gives equities 10500 (drawdown 0), 9700 (drawdown 800, about 7.62%) and 9900 (drawdown
-        /// 600, about 5.71%). An empty trade list returns an empty curve.
-        /// </summary>
-        private static List<EquityPoint> BuildEquityCurve(List<Trade> trades, double startingEquity)
+        /// highest equity recorded so far. Example: starting at 10000 with trades +500, -800 and
+        /// +200 gives equities 10500 (drawdown 0), 9700 (drawdown 800, about 7.62%) and 9900
+        /// (drawdown 600, about 5.71%) when every trade is recorded. If the first two close on one
+        /// day and the third on the next, the daily closes are 9700 (drawdown 300, 3%) and 9900
+        /// (drawdown 100, 1%). An empty trade list returns an empty curve.
+        /// </summary>
+        private static List<EquityPoint> BuildEquityCurve(List<Trade> trades, double startingEquity,
+            EquityCurveInterval interval)
         {
             var equityCurve = new List<EquityPoint>();
             double runningEquity = startingEquity;
@@ -109,13 +143,21 @@
             }
 
             // Process each trade
-            foreach (var trade in trades)
-            {
+            for (int i = 0; i < trades.Count; i++)
+            {
+                var trade = trades[i];
+
                 // This repeats the filter in GetCombinedTradeList, so trades from that list always
                 // pass.
                 if (trade.ExitTime.HasValue && trade.ProfitLoss.HasValue)
                 {
                     runningEquity += trade.ProfitLoss.Value;
+
+                    // Equity inside a period counts toward its close but sets no peak or drawdown.
+                    if (!IsLastTradeOfPeriod(trades, i, interval))
+                    {
+                        continue;
+                    }
 
                     // Update peak if we've reached new highs
                     if (runningEquity > peakEquity)
@@ -142,6 +184,46 @@
             return equityCurve;
         }
 
+        /// <summary>
+        /// Compares a trade with the next one, so the trades must be sorted by exit time. The final
+        /// trade always closes its period, which keeps the last curve point at the final equity.
+        /// </summary>
+        private static bool IsLastTradeOfPeriod(List<Trade> trades, int index, EquityCurveInterval interval)
+        {
+            if (interval == EquityCurveInterval.EveryTrade || index == trades.Count - 1)
+            {
+                return true;
+            }
+
+            var currentPeriod = GetPeriodStart(trades[index].ExitTime!.Value, interval);
+            var nextPeriod = GetPeriodStart(trades[index + 1].ExitTime!.Value, interval);
+            return currentPeriod != nextPeriod;
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the day, week or month that contains the exit time.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime exitTime, EquityCurveInterval interval)
+        {
+            switch (interval)
+            {
+                case EquityCurveInterval.Daily:
+                    return exitTime.Date;
+
+                case EquityCurveInterval.Weekly:
+                    // DayOfWeek starts at Sunday = 0, so this gives Monday = 0 up to Sunday = 6.
+                    int daysSinceMonday = ((int)exitTime.DayOfWeek + 6) % 7;
+                    return exitTime.Date.AddDays(-daysSinceMonday);
+
+                case EquityCurveInterval.Monthly:
+                    return new DateTime(exitTime.Year, exitTime.Month, 1);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                        "Equity curve interval has no period");
+            }
+        }
+
         private static void CalculateDrawdownMetrics(PortfolioResults results)
         {
             // The curve is empty only when no trade survived the filter, so final equity stays at
@@ -173,7 +255,8 @@
         }
 
         /// <summary>
-        /// This reads PortfolioMaxDrawdown, so it must run after CalculateDrawdownMetrics.
+        /// This reads PortfolioMaxDrawdown, so it must run after CalculateDrawdownMetrics. For the
+        /// same reason PortfolioReturn depends on the interval of the equity curve.
         /// </summary>
         private static void CalculateProfitMetrics(PortfolioResults results, 
             List<StrategyPortfolioData> strategies, List<Trade> allTrades)
